The arm swing angles are hard-coded in Start: 145/60 degrees when angry and 35/-35 when idle. Tuning a leaper's arm motion, or giving one leaper variant a wider or calmer swing, means editing code. These angles should be adjustable per arm in the inspector, with today's motion kept as the default.

Start builds four rotations by writing a z angle into localEulerAngles and reading localRotation back. The angles are literals: 145f and 60f for the angry pair, 35f and -35f for the idle pair. The comment above them repeats those numbers. Every other tunable on the arm is a public field that a designer can set on the prefab, such as duration and fastDuration. The swing extents are the one part of the motion that cannot be changed without touching code, so two leapers cannot differ in how far their arms travel.

I want four public float fields, one per end of each pair, with initializers equal to the current literals. Start reads them in place of the literals. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so arms already placed in scenes should keep swinging exactly as now. I could make the whole rotation pairs editable instead, since qAIdle and friends are already public. But Start overwrites them, and designers think in z degrees, not quaternion components, so angle fields fit better. The left-arm swap of both pairs still runs after the rotations are built, so the mirroring between arms stays the same whatever angles are set.

With the defaults, the right arm's idle swing goes from z=35 to z=-35 and its angry swing from z=145 to z=60, exactly as today. If idleAngleA is 20 and idleAngleB is -20, the idle swing narrows to 40 degrees. The left arm starts from the opposite end, because SwitchQuaternions swaps qA and qB, which Start set before swapping the pairs. Start still leaves the transform at the last angle written, which is now idleAngleB rather than a fixed -35, so the comment needs to say that.

There are some edge cases. Equal angles in a pair give a still arm, which is harmless. Quaternion.Lerp takes the shortest path, so a pair more than 180 degrees apart swings the short way round. The fields are read only in Start, so changing them at runtime has no effect until the next spawn. A test should check that the default fields produce the same four quaternions as the old literals.

@@ -21,27 +21,33 @@
 	public Quaternion		qBAngry;
 	public bool				isAngry;
 
+	// Local z angles, in degrees, for each end of the idle and angry swings.
+	public float			angryAngleA = 145f;
+	public float			angryAngleB = 60f;
+	public float			idleAngleA = 35f;
+	public float			idleAngleB = -35f;
+
 	public void Start ()
 	{
-		// Each rotation is made by writing a z angle and reading localRotation back: 145/60
-		// degrees when angry, 35/-35 when idle. The transform is left at -35 degrees.
+		// Each rotation is made by writing a z angle and reading localRotation back, using the
+		// angry and idle angle fields. The transform is left at idleAngleB degrees.
 		Vector3 newLocalAngles = transform.localEulerAngles;
-		newLocalAngles.z = 145f;
+		newLocalAngles.z = angryAngleA;
 		transform.localEulerAngles = newLocalAngles;
 		qAAngry = transform.localRotation;
 
 		newLocalAngles = transform.localEulerAngles;
-		newLocalAngles.z = 60f;
+		newLocalAngles.z = angryAngleB;
 		transform.localEulerAngles = newLocalAngles;
 		qBAngry = transform.localRotation;
 
 		newLocalAngles = transform.localEulerAngles;
-		newLocalAngles.z = 35f;
+		newLocalAngles.z = idleAngleA;
 		transform.localEulerAngles = newLocalAngles;
 		qAIdle = transform.localRotation;
 
 		newLocalAngles = transform.localEulerAngles;
-		newLocalAngles.z = -35f;
+		newLocalAngles.z = idleAngleB;
 		transform.localEulerAngles = newLocalAngles;
 		qBIdle = transform.localRotation;
 
